On the party screen, touching the sortie button disables only that button while the battle is being asked for. The item list and the clear-time popup can still be opened, and the charm button and deck arrows stay up, so the party on screen can drift from the one that was sent. A late refusal of an earlier request can also re-enable the button while a newer one is pending. Keep the whole screen locked, with any open item list closed, until the server refuses or the screen is shown again, and let only the latest request's refusal unlock it.

The sortie button is the point at which the player's choices turn into a request. Today OnTouchSortieButton plays the sound, calls SetEnable(false) on m_SortieButton, and calls StartBattle with a callback that calls SetEnable(true) again. The comment above it says the button comes back if the server refuses. That is all the waiting state there is: one disabled button, and nothing that the rest of the class can ask about.

The rest of the screen therefore does not know that a request is out. ShowPopup goes straight to ClosePopup and then builds a new item list. OnTouchClearTimePopupButton checks only whether its own popup is already open. The charm button stays as Show left it, and nothing in the sortie handler touches the deck arrows. A player who touches sortie and then reaches for the item button gets a working list in front of a party that is already on its way.

Whether a different item picked at that moment reaches the server depends on when QuestManager reads it, which still has to be checked. Neither answer is good. If it is read early, the screen shows an item that the battle does not use. If it is read late, the player changes a request already made. Locking the choices removes the question, because what is shown at the touch is then what stays shown until the answer.

The second weakness is in the callback. It carries no mark of which request it belongs to, so any refusal enables the button. Show also enables the button every time, which is right for a fresh visit, but it means a player can leave with one request pending, return, and send another. When the refusal of the first arrives, it enables the button although the second is still unanswered, and a further touch sends a third.

I want one state for waiting and one place that applies it. SetSortieWaiting sets m_IsSortieWaiting, switches the sortie button and the deck arrows, and refreshes the charm button. The handler calls it with true before StartBattle, so a refusal that comes back synchronously still finds the lock in place and opens it. Setting the lock after the call would leave the screen locked in that case.

For the request identity I use a counter, m_SortieRequestId. Each touch raises it and the callback keeps its own value; OnSortieRefused unlocks only if the two still match. Show raises it too, so that a new visit cuts itself off from older answers. A boolean alone cannot do this, since it reads true both for the request that was refused and for the newer one that is still waiting.

Take a first visit. The counter starts at 0, Show makes it 1, and the touch makes it 2. The player leaves and returns, so Show makes it 3, and the second touch makes it 4. Now the refusal for 2 arrives. Under the present lines the button is enabled at once. Under the new ones 2 is compared with 4, nothing happens, and the screen waits for the refusal that carries 4.

Take the simpler case as well: one touch, then the item button, then a refusal. Today ShowPopup creates the list while the request is out, and the refusal enables the sortie button behind it. With the lock, ShowPopup sees m_IsSortieWaiting as true and returns before it builds anything. The refusal then matches the counter, the flag goes back to false, and the next press on the item button opens the list as usual.

I considered keeping the waiting flag across Show, so that a returning player could not send a second request at all. That would be stricter, but StartBattle is given null as its first argument and this class only hears about refusals. After a battle that did start, nothing here would clear the flag, and a party screen that is reused could come back with a dead sortie button. Show therefore keeps its present meaning: it always gives a usable button.

An item list that is already open needs its own care. Refusing to open a new one does not help if the old one is still in front when the sortie button is touched, because the player could go on choosing from it. The handler therefore calls ClosePopup before the request goes out. The clear-time popup is different: it shows times and, by its name, chooses nothing, so an open one may stay, and only opening it during the wait is refused.

The charm button needs a remembered answer. Show works out whether charms are open from the battle type and the controller's state, and today keeps the result in a local variable. After a refusal the button must return only where charms were open, so the result moves into m_IsOpenCharm and UpdateCharmButton combines it with the waiting flag. Computing it again at refusal time would be worse, because the controller's state may have changed by then. The three-way condition itself stays as it is.

The button only offers Show and Hide here, so it disappears during the wait instead of turning grey. That is a visible difference, as is the loss of the arrows, and I accept both as part of the lock. Two things remain to be checked in Party: that its arrows are right after SetArrowActive(true) on a refusal, and that the deck cannot also be turned by dragging, which SetArrowActive probably would not stop.

The event, guerrilla and quest list views call Init and Show as before, and neither signature changes. ShowPopup also keeps its signature, but it now does nothing during the wait, and code that calls it should not assume a list exists afterwards. A second touch on the sortie button during the wait returns before the sound, so even if the event handler still forwards touches from a disabled button, no second request goes out.

A test should hold the refusal callback in its hand. It should pin down that, after a touch, ShowPopup and the clear-time button open nothing, that a list open before the touch is gone, and that the matching refusal restores the sortie button, the arrows, and the charm button only where charms were open. It should also show the screen again, send a second request, fire the first refusal, and find the screen still locked until the second one is fired.

@@ -8,7 +8,9 @@
     /// パーティ編成: the last screen before a single battle. It shows the deck, the chosen helper,
     /// the item and charm buttons, and the sortie button, which sends the player into battle
     /// through QuestManager.StartBattle. The header's clear-time button opens the clear-time
-    /// popup of the stage.
+    /// popup of the stage. From the touch of the sortie button until the server refuses or the
+    /// screen is shown again, the choices are locked, so that the party on the screen stays the
+    /// one the battle was asked for with.
     /// </summary>
     public class PartyManager : MonoBehaviour, IClearTimeEventReceiver
     {
@@ -23,6 +25,13 @@
         private ItemListPopup m_ItemListPopup;
         private ClearTimePopup m_ClearTimePopup;
 
+        // お札が開放されているか (Show の時点で決まる)
+        private bool m_IsOpenCharm;
+        // 出撃の返事待ちの間は true
+        private bool m_IsSortieWaiting;
+        // 出撃要求の番号。古い要求の返事を見分けるために使う
+        private int m_SortieRequestId;
+
         public void Init(ViewBase<QuestController> view)
         {
             m_View = view;
@@ -52,18 +61,14 @@
 
             // お札はモードごとに開放される
             var controller = m_View.Controller;
-            bool isOpenCharm = context.SelectedBattleType == BattleType.EVENT ? controller.IsOpenCharmInEvent
+            m_IsOpenCharm = context.SelectedBattleType == BattleType.EVENT ? controller.IsOpenCharmInEvent
                 : controller.CurrentState() == QuestController.State.GUERRILLA_LIST ? controller.IsOpenCharmInGuerrilla
                 : controller.IsOpenCharm;
-            if (isOpenCharm)
-            {
-                m_CharmShowButton.Show();
-            }
-            else
-            {
-                m_CharmShowButton.Hide();
-            }
-
+
+            // 前に出した出撃要求の返事は、もうこの画面に影響しない
+            m_SortieRequestId++;
+            m_IsSortieWaiting = false;
+            UpdateCharmButton();
             m_SortieButton.SetEnable(true);
 
             // クリアタイムはヘッダのボタンから
@@ -72,23 +77,78 @@
         }
 
         /// <summary>
-        /// 出撃: the button stays disabled while the battle is being asked for, and comes back if
+        /// 出撃: the screen stays locked while the battle is being asked for, and comes back if
         /// the server refuses.
         /// </summary>
         private void OnTouchSortieButton()
         {
+            if (m_IsSortieWaiting)
+            {
+                return;
+            }
             App.PlaySound("SELECT", 1.0f, false);
-            m_SortieButton.SetEnable(false);
+
+            // 開いたままの一覧から選び直せないように、要求の前に閉じる
+            ClosePopup();
+
+            // 返事がすぐに来てもよいように、要求の前にロックする
+            SetSortieWaiting(true);
+            m_SortieRequestId++;
+            int requestId = m_SortieRequestId;
             QuestManager.I.StartBattle(null, () => {
-                m_SortieButton.SetEnable(true);
+                OnSortieRefused(requestId);
             });
         }
 
         /// <summary>
-        /// アイテム選択: opens the item list in front of the party.
+        /// Unlocks the screen, but only for the latest request: the refusal of an older one says
+        /// nothing about the one still waiting.
+        /// </summary>
+        private void OnSortieRefused(int requestId)
+        {
+            if (requestId != m_SortieRequestId)
+            {
+                return;
+            }
+            SetSortieWaiting(false);
+        }
+
+        /// <summary>
+        /// Locks or unlocks everything on this screen that would change the party.
+        /// </summary>
+        private void SetSortieWaiting(bool isWaiting)
+        {
+            m_IsSortieWaiting = isWaiting;
+            m_SortieButton.SetEnable(!isWaiting);
+            m_Party.SetArrowActive(!isWaiting);
+            UpdateCharmButton();
+        }
+
+        /// <summary>
+        /// お札ボタン: there only if charms are open, and not while a sortie is waiting.
+        /// </summary>
+        private void UpdateCharmButton()
+        {
+            if (m_IsOpenCharm && !m_IsSortieWaiting)
+            {
+                m_CharmShowButton.Show();
+            }
+            else
+            {
+                m_CharmShowButton.Hide();
+            }
+        }
+
+        /// <summary>
+        /// アイテム選択: opens the item list in front of the party. Does nothing while a sortie is
+        /// waiting for its answer.
         /// </summary>
         public void ShowPopup()
         {
+            if (m_IsSortieWaiting)
+            {
+                return;
+            }
             ClosePopup();
             m_ItemListPopup = Instantiate(prefabs.itemListPopup, Vector3.zero, Quaternion.Euler(0, 0, 0)) as ItemListPopup;
             m_ItemListPopup.transform.parent = transform;
@@ -137,7 +197,8 @@
         #region IClearTimeEventReceiver
         public void OnTouchClearTimePopupButton()
         {
-            if (IsOpenClearTimePopuop())
+            // 出撃の返事待ちの間は新しく開かない
+            if (m_IsSortieWaiting || IsOpenClearTimePopuop())
             {
                 return;
             }
